The facts about each MRMS collection are scattered. The collection names are spelled out in two separate switches, one for bounds and one for products, and every product is typed twice: once under its plain name and once under the archived name, with the same codes and unit repeated. Adding a product or collection means matching edits in several places, and a slip gives archived data different sentinel codes without any error. Each collection and each product should be described once, with bounds and both product lists coming from that description. Every existing collection name must return exactly what it returns today.

GetBounds and GetProductInfo answer two questions about the same thing, a product collection, but each keeps its own idea of which collections exist. Both switch on the same four strings, MRMS-field, MRMS-ops, MRMS-ICECHIP-field and MRMS-ICECHIP-ops, and group them differently. GetBounds pairs field with ops, while GetProductInfo pairs the plain collection with its ICECHIP counterpart. Nothing ties the two switches together, so a fifth collection added to only one of them would have products and no bounds, or the reverse.

The product tables have the same weakness in a sharper form. There are two arrays of five entries, and reading them side by side, the only difference is that each long name in the second carries "_00.50" at the end. The dimension byte, the three sentinel codes, the short name and the unit are typed out again for every row. If someone corrects the NoCoverage code of MESH in the first array and forgets the second, the live and archived versions of one product disagree, and no compiler or exception says so.

There is also a quieter awkwardness in how a field collection gets its products. It takes the first element of the five, so its meaning depends on reflectivity staying at the top of the array. Putting a new product above it would silently change what a field collection is. I want a collection to state its products rather than inherit a prefix of somebody else's list.

So I want one private table of collections, where each row has a name, its four bounds integers and its array of products. GetBounds and GetProductInfo then both look up a row by name and return the relevant part. Adding a collection becomes one row, and adding a product to the ops collections becomes one entry in OpsProducts.

A smaller step would be to keep both switches and only remove the duplicate product array. That fixes the sentinel risk but leaves the collection names in two places and the field list defined by position. Since the two methods are short and share their keys completely, I would rather settle both at once than leave half of the duplication behind.

For the archived names I derive the long name from the plain one. MRMSProduct gets an internal method, ForSource, which builds a new entry with every other value copied across and the suffix appended only when archive is true. The suffix is a single private constant in that class. The method is meant for catalogue entries only, because calling it with true on an entry that is already archived would append the suffix twice; its comment says so.

Shared static data brings one risk that the present code does not have. Today each call to GetProductInfo constructs fresh MRMSProduct objects, and each call to GetBounds constructs a fresh array. The fields of MRMSProduct are public and writable, and an int array is always writable, so a caller that changed its result would corrupt the table for everyone if I handed out the stored objects. For that reason ForSource always creates a new object, even when archive is false, and GetBounds returns a clone.

The lookup has to treat odd names as the switches do. A C# switch on a null string goes to the default branch, so both methods return null for null today. A Dictionary would be the obvious container for a keyed table, but its TryGetValue throws on a null key, which would be a new exception. A linear search with == over four rows avoids that: null matches no row, FirstOrDefault gives null, and both methods return null. The comparison stays ordinal and case sensitive, so "mrms-ops" is still unknown.

Order matters as well. The ingestor pairs streams with products by index, so the sequence reflectivity, POSH, MESH, MESH_Max_60min, RotationTrack60min is part of the result. OpsProducts lists them in that sequence and Select preserves it. The reflectivity entry is shared between the field and ops arrays, which is safe because only copies leave the class.

Static field initialisers in C# run in textual order, and that limits how I lay out the class. The Reflectivity entry has to come before the arrays that contain it, and the bounds and product arrays have to come before Collections, which stores references to them. If Collections were placed first, it would capture nulls and GetBounds would fail when cloning. I put a short comment there, because a later tidy-up could easily reorder these lines.

Take GetProductInfo("MRMS-ICECHIP-field", true). At present it builds ten products, picks the second array and returns a list with one entry, named ReflectivityAtLowestAltitude_00.50, with NoData -99 and NoCoverage -999. Afterwards it finds the ICECHIP field row, whose array holds only Reflectivity, and ForSource(true) yields the same name, the same codes and the unit dBZ. With false for the second argument, both versions give the name without the suffix.

For GetBounds("MRMS-ICECHIP-ops") the switch returns 2000, 500, 4250, 3000, and the table row for that name points at IcechipBounds, which has those four integers in that order. For a name such as "MRMS-test", both methods return null before and after. The archiver tests its product list for null and prints a message about an invalid collection, so that null has to survive.

The signatures stay as they are, including the optional archive parameter and its default of false, so the poller setup, the ingestor and the grid code need no attention. The new Collection type and the tables are private and ForSource is internal, so nothing new becomes public. The summary on GetProductInfo describes two tables and a prefix, and the opening comment describes the two methods separately; both would be misleading afterwards, so I reword them. The summary on GetBounds still holds.

A test should go through the four names with archive both false and true and compare every field of every product against the present values, including list length and order, since this is meant to preserve results exactly. It should check the four bounds values per name, and null for an unknown name and for null. The most useful new case is isolation: take a bounds array and a product, overwrite values in them, call again and expect the untouched values, because that is the one property a careless shared table would lose.

@@ -1,7 +1,8 @@
 /*
  * Describes the MRMS products the program reads and decodes one GRIB2 message from a stream.
- * GetProductInfo picks the product list for a collection format and GetBounds gives a fixed
- * four-number box per collection. The constructor reads the message in section order: indicator
+ * One table lists the product collections, each with its fixed four-number box and its products;
+ * GetBounds and GetProductInfo both answer from it.
+ * The constructor reads the message in section order: indicator
  * fields, identification, grid definition, product definition, data representation, bitmap, data,
  * then the closing marker. The data section needs the bit count from the data representation
  * section, so that order cannot change.
@@ -28,6 +29,10 @@
 		public int NoData;
 		public int RangeFolded;
 		public int NoCoverage;
+
+		// Archived files carry this at the end of the long name.
+		private const string ArchiveSuffix = "_00.50";
+
 		public MRMSProduct( string Name, byte Dimension, int NoData, int RangeFolded, int NoCoverage,
 			string ShortName, string Unit) {
 			this.Name = Name;
@@ -37,6 +42,16 @@
 			this.NoCoverage = NoCoverage;
 			this.ShortName = ShortName;
 			this.Unit = Unit;
+		}
+
+		/// <summary>
+		/// Always returns a new entry, with the archive suffix on its long name if archive is set.
+		/// Meant for catalogue entries: on an already archived one the suffix would be doubled.
+		/// </summary>
+		internal MRMSProduct ForSource( Boolean archive )
+		{
+			return new MRMSProduct( archive ? Name + ArchiveSuffix : Name, Dimension, NoData,
+				RangeFolded, NoCoverage, ShortName, Unit );
 		}
 
 	}
@@ -58,52 +73,70 @@
 		public float[,] Data;
 
 		/// <summary>
+		/// One product collection: the name callers ask for, its bounds and its products in order.
+		/// </summary>
+		private class Collection
+		{
+			public readonly string Name;
+			public readonly int[] Bounds;
+			public readonly MRMSProduct[] Products;
+			public Collection( string Name, int[] Bounds, MRMSProduct[] Products ) {
+				this.Name = Name;
+				this.Bounds = Bounds;
+				this.Products = Products;
+			}
+		}
+
+		// Static fields initialize from top to bottom, so Collections has to stay last. Callers
+		// only ever get copies of what is stored here.
+		private static readonly MRMSProduct Reflectivity =
+			new MRMSProduct("ReflectivityAtLowestAltitude", 2, -99, 0, -999, "Reflectivity", "dBZ");
+
+		private static readonly MRMSProduct[] FieldProducts = { Reflectivity };
+		private static readonly MRMSProduct[] OpsProducts = {
+			Reflectivity,
+			new MRMSProduct("POSH"					, 2, -1, 0, -3, "POSH", "%"),
+			new MRMSProduct("MESH"					, 2, -1, 0, -3, "MESH", "mm"),
+			new MRMSProduct("MESH_Max_60min"		, 2, -1, 0, -3, "MESH-60", "mm"),
+			new MRMSProduct("RotationTrack60min"	, 2, 0, 0, 0, "Rotation-60", "s-3"),
+		};
+
+		private static readonly int[] FullBounds = { 0,0, 7000,3500 };
+		private static readonly int[] IcechipBounds = { 2000,500, 4250,3000 };
+
+		private static readonly Collection[] Collections = {
+			new Collection("MRMS-field"				, FullBounds, FieldProducts),
+			new Collection("MRMS-ops"				, FullBounds, OpsProducts),
+			new Collection("MRMS-ICECHIP-field"		, IcechipBounds, FieldProducts),
+			new Collection("MRMS-ICECHIP-ops"		, IcechipBounds, OpsProducts),
+		};
+
+		// Unknown names, null included, give null.
+		private static Collection FindCollection( string Name )
+		{
+			return Collections.FirstOrDefault( c => c.Name == Name );
+		}
+
+		/// <summary>
 		/// Both the field and ops variants of a collection share the same four integers, and any
 		/// other name returns null.
 		/// </summary>
 		public static int[] GetBounds(string ProductCollection)
 		{
-			switch (ProductCollection) {
-				case "MRMS-field": case "MRMS-ops":{
-					return new int[] { 0,0, 7000,3500 }; }
-				case "MRMS-ICECHIP-field": case "MRMS-ICECHIP-ops": {
-					return new int[] { 2000,500, 4250,3000 }; }
-				default: return null;
-			}
+			Collection collection = FindCollection(ProductCollection);
+			return collection == null ? null : (int[])collection.Bounds.Clone();
 		}
 
 		/// <summary>
-		/// The two five-entry tables differ only in the "_00.50" suffix on each name, and archive
-		/// selects the suffixed one. Field formats get just the first entry (reflectivity), ops
-		/// formats get all five, and any other format gets null.
+		/// Returns new entries for the collection's products, in table order, and archive puts the
+		/// archive suffix on each long name. Field formats list reflectivity only, ops formats list
+		/// all five products, and any other format gets null.
 		/// </summary>
 		public static List<MRMSProduct> GetProductInfo ( string GPKFormat, Boolean archive = false )
 		{
-			MRMSProduct[] products = {
-				new MRMSProduct( "ReflectivityAtLowestAltitude"			, 2, -99, 0, -999, "Reflectivity", "dBZ"),
-				new MRMSProduct("POSH"									, 2, -1, 0, -3	    , "POSH", "%"),
-				new MRMSProduct("MESH"									, 2, -1, 0, -3	    , "MESH", "mm"),
-				new MRMSProduct("MESH_Max_60min"						, 2, -1, 0, -3	    , "MESH-60", "mm"),
-				new MRMSProduct("RotationTrack60min"					, 2, 0, 0, 0	    , "Rotation-60", "s-3"),
-			};
-
-			MRMSProduct[] products_archive = {
-				new MRMSProduct( "ReflectivityAtLowestAltitude_00.50"	, 2, -99, 0, -999, "Reflectivity", "dBZ"),
-				new MRMSProduct("POSH_00.50"							, 2, -1, 0, -3	    , "POSH", "%"),
-				new MRMSProduct("MESH_00.50"							, 2, -1, 0, -3	    , "MESH", "mm"),
-				new MRMSProduct("MESH_Max_60min_00.50"					, 2, -1, 0, -3	    , "MESH-60", "mm"),
-				new MRMSProduct("RotationTrack60min_00.50"				, 2, 0, 0, 0	    , "Rotation-60", "s-3"),
-			};
-			if ( archive) {
-				products = products_archive;
-			}
-			switch (GPKFormat) {
-				case "MRMS-field": case "MRMS-ICECHIP-field": {
-					return products.Take(1).ToList(); } // takes first
-				case "MRMS-ops": case "MRMS-ICECHIP-ops": {
-					return products.ToList(); }
-				default: return null;
-			}
+			Collection collection = FindCollection(GPKFormat);
+			if (collection == null) return null;
+			return collection.Products.Select( p => p.ForSource(archive) ).ToList();
 		}
 
 		public MRMSGRIB2 (MemoryStream m, MRMSProduct ProductInfo)
